When an AI unit leaves a repeat-press skill state early, the one-second check that decides whether to advance the skill keeps running until the skill's animation time is up. It can then strip active effects while the unit is doing something else, or make a following skill of the same kind advance too soon. The check should end with the state that started it. Player-controlled units should see no change.

For an AI unit, SetupNextInput starts two tasks. One runs UpdateNextInput, the other is a TaskKiller given _stateAniPlayTime and that first task. Both live only in local variables, so once the method returns nothing in the state can reach them. Exit removes buffs and resets the cool time but does nothing about the watch. If the unit is knocked out of the skill before the play time has passed, the watch probably keeps ticking until the killer fires.

A late tick does real work. According to its own summary, UpdateNextInput removes active effects and sets _nextInput when the attacked flag is clear, and otherwise may clear the flag. The first case hits whatever the unit is doing by then. The second is subtler, because _IsAttackedFlagForAI belongs to _Owner and not to the state. Unit creates these states per skill slot, so a leftover watch from one slot can disturb the watch of another. Clearing _nextInput on Enter and Exit covers neither effect.

Take a play time of 5 seconds. The unit enters at 0, the tick at 1.0 clears the flag, and the unit is interrupted at 1.5. At 1.8 it enters another state of this kind, which sets the flag to true. Today the old watch wakes at 2.0 and, if the animation has not ended, clears that flag. The new watch then finds it clear at 2.8 and advances after a single second. With the old watch stopped at 1.5, the tick at 2.8 only clears the flag, and the earliest advance is at 3.8. If no second skill follows, the old tick at 2.0 removes active effects today, provided the unit has not been hit since 1.0; afterwards nothing happens at 2.0.

I keep both tasks in fields and stop them from Exit through StopNextInputTasks. An "am I still active" test inside the coroutine would also work, but it would need a per-entry marker: after a quick re-entry a plain boolean would be true again, and the old watch would pass the test. Stopping the tasks themselves avoids that. The killer goes too. It only targets its own watch, so it would be harmless, but it has no purpose once that watch is gone. The helper checks for null because units for which IsAIRunning is false never create either task, and it drops the references so that each entry starts clean. Stop can reach a watch that has already finished its loop, which is the normal path when it has set _nextInput. The killer probably does the same today, so I expect it to be safe, but Task.Stop is worth confirming.

A test should interrupt an AI unit between two ticks and check that active effects and the attacked flag stay untouched by the abandoned state. A second should start another such skill straight away and check that it does not advance at its first tick. An uninterrupted run should still advance at the second tick when the unit is not hit, and a player unit should go through Enter and Exit without any task existing.

@@ -25,6 +25,13 @@
     /// </summary>
     protected        bool       _nextInput;
 
+    /// <summary>
+    /// AI units only: the coroutine that watches the attacked flag, and the timer that ends it after
+    /// the animation play time. Both are started on Enter and stopped on Exit.
+    /// </summary>
+    private          Task       _nextInputTask;
+    private          Task       _nextInputKillerTask;
+
     public      UnitStateSkillNextInput(Unit owner, eUnitStateType type, eSkillSlot skillSlot) : base(owner, type, skillSlot) {}
 
     protected       override    bool                IsLoopState()                               { return true; }
@@ -44,8 +51,8 @@
         _Owner._SkillManager.CheckActiveSkillStatus_WaitNextInput(GetAtkType(), GetSkillSlotType());
         if (_Owner.IsAIRunning() == true)
         {
-            var task = new Task(UpdateNextInput());
-            var timeCheckTask = new Task(TaskManager.TaskKiller(_stateAniPlayTime, task));
+            _nextInputTask = new Task(UpdateNextInput());
+            _nextInputKillerTask = new Task(TaskManager.TaskKiller(_stateAniPlayTime, _nextInputTask));
             _Owner._IsAttackedFlagForAI = true;
         }
     }
@@ -63,6 +70,8 @@
     public          override    void                Exit()
     {
         base.Exit();
+
+        StopNextInputTasks();
 
         // Passing false removes the owner's state buffs unconditionally; true would remove them
         // only once a next input had been set.
@@ -79,9 +88,29 @@
     protected       override    bool                IsShowCancelSkill()                          { return (base.IsShowCancelSkill() && (_nextInput == false)); }
 
     /// <summary>
+    /// Stops the AI watch and its timer, so that a late tick cannot touch the owner after the state
+    /// has ended. Does nothing for units that never started them.
+    /// </summary>
+    private                     void                StopNextInputTasks()
+    {
+        if (_nextInputTask != null)
+        {
+            _nextInputTask.Stop();
+            _nextInputTask = null;
+        }
+
+        if (_nextInputKillerTask != null)
+        {
+            _nextInputKillerTask.Stop();
+            _nextInputKillerTask = null;
+        }
+    }
+
+    /// <summary>
     /// Runs for AI units on one-second ticks. If the attacked flag is still clear since the last
     /// tick, active effects are removed, _nextInput is set and the loop ends. Otherwise the loop
-    /// ends at animation end or owner death, or it clears the flag and waits another second.
+    /// ends at animation end or owner death, or it clears the flag and waits another second. Exit
+    /// stops it early when the state ends first.
     /// </summary>
     private                     IEnumerator         UpdateNextInput()
     {
